The deduction links in the TDS menu are handled inconsistently from form to form and quarter to quarter. In the Form 24Q and Form 27EQ branches, a quarter item that is missing from the menu throws instead of being skipped. For quarters 2 to 4 of 26Q, 27Q and 27EQ, the deduction entry gets a URL but is never made selectable. Quarter 1 of every form, and quarters 2 and 3 of 24Q, store a URL even when there is no deduction entry to attach it to.

All sixteen quarters should follow one rule. A missing quarter is skipped quietly. A deduction entry that is present becomes selectable and gets its URL. A missing one gets no URL.

The method walks four branches of mnuTDS and, for each quarter, looks up the quarter item and then the deduction child beneath it. Reading the four blocks side by side, I count five different patterns for what should be one operation.

In the Form 24Q block and the Form 27EQ block, the first thing done with the result of FindItem for a quarter is `_QuarterMenuItem.Selectable = true;`. The null check comes on the line after. The comment right above says FindItem returns null when no item matches, so a menu that has the mnuForm24Q branch but lacks, say, mnuQuarter3 throws a NullReferenceException at that assignment. The null check that follows can never take its false path. The 26Q and 27Q blocks already do this in the right order: check for null first, then set Selectable. The order itself is the defect.

The second inconsistency is about the deduction child's own Selectable flag. For 24Q, all four quarters set it when the child is found. For 26Q, 27Q and 27EQ, only quarter 1 does. In quarters 2 to 4 the child is used only as a presence test before storing the URL. The header of the file says the method "makes the matching menu items selectable", and the quarter item is always made selectable. Setting Selectable to true at all only makes sense if these items are probably declared unselectable in the master page markup. So in nine of the sixteen quarters, the deduction entry ends up with a URL stored for it while the entry stays unselectable.

The third inconsistency is where the URL is stored. For 24Q quarters 1 to 3 and for quarter 1 of 26Q, 27Q and 27EQ, the URL is assigned after the child's null check has closed. That means it is assigned whenever the quarter exists, even with no deduction entry under it. Everywhere else, the URL is assigned inside the child check. A URL for an entry that does not exist has nothing to attach to. The comments document these differences case by case, but none of them gives a reason. They read as drift from copying the block sixteen times, not as a design.

I want every quarter to follow one shape:
- find the quarter item and, only if it exists, make it selectable;
- find the deduction child and, only if that exists, make it selectable and store its URL.

The strictest existing pattern is the 24Q quarter 4 block. Apart from its null-check order, it already does exactly this, so I model the others on it rather than on the quarter 1 pattern.

One alternative the code suggests is to fix only the crash, by moving the Selectable assignment below the null check, and leave the rest alone. That removes the exception but keeps two visible inconsistencies that a user of the menu would notice: deduction entries that cannot be clicked, depending on which form they are under. Another alternative is to go the other way and make every URL unconditional on the child. That would spread the "URL without an entry" case to ten more fields instead of removing it. I prefer the stricter rule because it ties each field to an entry that really exists.

I considered collapsing the sixteen blocks into a loop over form and quarter names. The form names do not map mechanically onto the menu values: the branch is mnuForm27EQ, the form name passed to Encrypt_Query_String_Master is "Form27E", and the child values carry an F27EQ prefix. Each field is also a separate named member. A loop would need a lookup table and reflection or a switch to reach the fields. That is a restructuring, not a fix, so I keep the explicit blocks and just make them agree.

The URL text itself does not change. It is still the app-relative path "~/Deduction/DeductionJK.aspx?" followed by Form= and Quarter= values from Encrypt_Query_String_Master with Random_Key. The form names "Form24", "Form26", "Form27" and "Form27E" and the quarter names "Quarter1" to "Quarter4" stay exactly as they are. The license gate, the FinYear > 2019 comparison and the empty-key check around all of this are untouched. I only reindent the two continuation lines of the URLs that move inside the child check, so they sit one level deeper like the others.

Example one: a menu where mnuForm27EQ has mnuQuarter1 and mnuQuarter2 but no mnuQuarter3.
- Today, FindItem("mnuForm27EQ/mnuQuarter3") returns null, and the next line throws a NullReferenceException. S_mnuDedDetailsF27EQ1 and S_mnuDedDetailsF27EQ2 may already be set, but the method never returns normally, so the page load fails.
- After the change, the quarter 3 and quarter 4 lookups find nothing, both are skipped, S_mnuDedDetailsF27EQ3 and S_mnuDedDetailsF27EQ4 keep whatever they held, and the method returns.

Example two: Form 26Q with mnuQuarter2 present and mnuDedDetailsF26Q2 present, and a non-empty key.
- Today, S_mnuDedDetailsF26Q2 gets the encrypted "Form26"/"Quarter2" URL, but the deduction child's Selectable flag is whatever the markup gave it.
- After the change, the same URL is stored and the child's Selectable becomes true, as it already does for the 24Q quarters.

Example three: Form 24Q quarter 1 present but mnuDedDetailsF24Q1 absent.
- Today, S_mnuDedDetailsF24Q1 is still assigned.
- After the change, it is left as it was, null on a first call.

This last case is the one a caller could notice. Wherever those fields are read, probably when the deduction entries are bound or clicked, a null now means "no entry in the menu". Before, it could also hold a URL for a missing entry. I expect that to matter only for a menu that has a quarter without its deduction child, and such a URL would have had no entry to attach to anyway.

Several comments become false and need rewording:
- The file header says a URL is stored for each quarter the method reaches. It now needs to say for each quarter whose deduction entry it finds.
- The Form24 field comment says each field stays null until the method reaches its quarter. It needs to say until the method finds the deduction entry.
- Inside the method, the 24Q comments contrasting quarter 4 with quarters 1 to 3 go away.
- The 26Q remark that quarter 1 sets its URL regardless, and the note that quarters 2 to 4 leave Selectable unchanged, go away.
- The 27Q "mirrors 26Q" description of the differing quarter 1 needs updating.
- The two 27EQ comments claiming quarter 1 behaves like every first quarter, and that quarters 2 to 4 leave Selectable unchanged, need updating.

The comment saying 26Q quarter 4 leaves its field unchanged when the child is absent stays true. So does the final comment about callers seeing the effects through the sixteen fields and the Selectable flags.

Edge cases beyond the examples:
- If a whole form branch is missing, the outer FindItem check already skips it; nothing changes there.
- If a deduction child exists under a quarter, the quarter always exists too, since FindItem walks the path. So the only newly skipped states are "quarter missing" and "child missing".
- A null Random_Key still passes the != "" test and enters the menu work, as before.
- Fields set on an earlier call are still never cleared.

For tests, the existing suite reads the master page markup, so a test could probably check each form branch for its quarters and deduction children. The behavioural tests I would want:
- a menu missing one quarter under mnuForm24Q and one under mnuForm27EQ, to show the method returns without throwing;
- a full menu, to check that all sixteen deduction entries come out selectable with all sixteen fields set;
- a menu with a quarter but no deduction child, to check that the matching field stays null for every form, including quarter 1.

@@ -3,8 +3,8 @@
  * makes the matching menu items selectable. It does this only when the license grants
  * NormalDeduction for the session's financial year and that year is later than 2019. Given a
  * non-empty key, it walks four form branches of mnuTDS (24Q, 26Q, 27Q and 27EQ), each with four
- * quarter items, using value paths passed to FindItem. For each quarter it reaches, it stores a
- * URL in one of sixteen string fields. The URL's query values come from
+ * quarter items, using value paths passed to FindItem. For each quarter whose deduction entry it
+ * finds, it stores a URL in one of sixteen string fields. The URL's query values come from
  * Encrypt_Query_String_Master called with the form name, the quarter name and the same key.
  */
 using System;
@@ -30,8 +30,8 @@
     #region === Members ===
 
     /// <summary>
-    /// Deduction page URLs for Form24 quarters 1 to 4; each stays null until the method reaches its
-    /// quarter, and the method never clears a value set on an earlier call.
+    /// Deduction page URLs for Form24 quarters 1 to 4; each stays null until the method finds the
+    /// deduction entry under its quarter, and the method never clears a value set on an earlier call.
     /// </summary>
     private string S_mnuDedDetailsF24Q1;
     private string S_mnuDedDetailsF24Q2;
@@ -97,67 +97,66 @@
                     if (mnuTDS.FindItem("mnuForm24Q") != null)
                     {
                         // FindItem takes item Values joined by the menu's path separator, here
-                        // "/", and returns null when no item matches.
+                        // "/", and returns null when no item matches. Every quarter item is
+                        // null-checked before it is made selectable, so a missing quarter is
+                        // skipped instead of failing.
                         _QuarterMenuItem = mnuTDS.FindItem("mnuForm24Q/mnuQuarter1");
-                        _QuarterMenuItem.Selectable = true;
-                        if (_QuarterMenuItem != null)
-                        {
-
-                            // The deduction child is made selectable only if it is found, but the
-                            // URL below is assigned whenever the quarter item exists.
+                        if (_QuarterMenuItem != null)
+                        {
+                            _QuarterMenuItem.Selectable = true;
+
+                            // The URL is stored only when the deduction child exists, and that
+                            // child is made selectable at the same time, as in every other quarter.
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm24Q/mnuQuarter1/mnuDedDetailsF24Q1");
                             if (_DeductionMenuItem != null)
                             {
                                 _DeductionMenuItem.Selectable = true;
-                            }
-
-                            // Trace for quarter 1: "Form24" and "Quarter1" each go through
-                            // Encrypt_Query_String_Master with Random_Key. The two results become
-                            // the Form and Quarter values after the app-relative path
-                            // "~/Deduction/DeductionJK.aspx?".
-                            S_mnuDedDetailsF24Q1 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form24", Random_Key) +
-                        "&Quarter=" + Encrypt_Query_String_Master("Quarter1", Random_Key);
-                        }
-
-                        // Quarters 2 and 3 repeat the quarter 1 steps with only the path and the
+
+                                // Trace for quarter 1: "Form24" and "Quarter1" each go through
+                                // Encrypt_Query_String_Master with Random_Key. The two results become
+                                // the Form and Quarter values after the app-relative path
+                                // "~/Deduction/DeductionJK.aspx?".
+                                S_mnuDedDetailsF24Q1 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form24", Random_Key) +
+                                "&Quarter=" + Encrypt_Query_String_Master("Quarter1", Random_Key);
+                            }
+                        }
+
+                        // Quarters 2 to 4 repeat the quarter 1 steps with only the path and the
                         // quarter name changed.
                         _QuarterMenuItem = mnuTDS.FindItem("mnuForm24Q/mnuQuarter2");
-                        _QuarterMenuItem.Selectable = true;
-                        if (_QuarterMenuItem != null)
-                        {
+                        if (_QuarterMenuItem != null)
+                        {
+                            _QuarterMenuItem.Selectable = true;
 
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm24Q/mnuQuarter2/mnuDedDetailsF24Q2");
                             if (_DeductionMenuItem != null)
                             {
                                 _DeductionMenuItem.Selectable = true;
-                            }
-
-                            S_mnuDedDetailsF24Q2 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form24", Random_Key) +
-                            "&Quarter=" + Encrypt_Query_String_Master("Quarter2", Random_Key);
+
+                                S_mnuDedDetailsF24Q2 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form24", Random_Key) +
+                                "&Quarter=" + Encrypt_Query_String_Master("Quarter2", Random_Key);
+                            }
                         }
 
                         _QuarterMenuItem = mnuTDS.FindItem("mnuForm24Q/mnuQuarter3");
-                        _QuarterMenuItem.Selectable = true;
-                        if (_QuarterMenuItem != null)
-                        {
+                        if (_QuarterMenuItem != null)
+                        {
+                            _QuarterMenuItem.Selectable = true;
 
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm24Q/mnuQuarter3/mnuDedDetailsF24Q3");
                             if (_DeductionMenuItem != null)
                             {
                                 _DeductionMenuItem.Selectable = true;
-                            }
-
-                            S_mnuDedDetailsF24Q3 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form24", Random_Key) +
-                            "&Quarter=" + Encrypt_Query_String_Master("Quarter3", Random_Key);
+
+                                S_mnuDedDetailsF24Q3 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form24", Random_Key) +
+                                "&Quarter=" + Encrypt_Query_String_Master("Quarter3", Random_Key);
+                            }
                         }
 
                         _QuarterMenuItem = mnuTDS.FindItem("mnuForm24Q/mnuQuarter4");
-                        _QuarterMenuItem.Selectable = true;
-                        if (_QuarterMenuItem != null)
-                        {
-                            // Unlike quarters 1 to 3 of this form, the quarter 4 URL is assigned
-                            // inside the deduction-child check, so it stays unset when
-                            // mnuDedDetailsF24Q4 is missing.
+                        if (_QuarterMenuItem != null)
+                        {
+                            _QuarterMenuItem.Selectable = true;
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm24Q/mnuQuarter4/mnuDedDetailsF24Q4");
                             if (_DeductionMenuItem != null)
                             {
@@ -175,35 +174,33 @@
 
                     if (mnuTDS.FindItem("mnuForm26Q") != null)
                     {
-                        // In the Form 26Q block, each quarter item is null-checked before it is
-                        // made selectable.
+                        // The Form 26Q block follows the same steps as Form 24Q: the quarter item
+                        // is null-checked before it is made selectable, and the deduction child is
+                        // made selectable and given its URL only when it exists.
                         _QuarterMenuItem = mnuTDS.FindItem("mnuForm26Q/mnuQuarter1");
                         if (_QuarterMenuItem != null)
                         {
                             _QuarterMenuItem.Selectable = true;
 
-                            // Only quarter 1 of Form 26Q makes its deduction child selectable and
-                            // sets its URL regardless of whether that child exists.
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm26Q/mnuQuarter1/mnuDedDetailsF26Q1");
                             if (_DeductionMenuItem != null)
                             {
                                 _DeductionMenuItem.Selectable = true;
-                            }
-
-                            S_mnuDedDetailsF26Q1 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form26", Random_Key) +
-                        "&Quarter=" + Encrypt_Query_String_Master("Quarter1", Random_Key);
+
+                                S_mnuDedDetailsF26Q1 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form26", Random_Key) +
+                                "&Quarter=" + Encrypt_Query_String_Master("Quarter1", Random_Key);
+                            }
                         }
 
                         _QuarterMenuItem = mnuTDS.FindItem("mnuForm26Q/mnuQuarter2");
                         if (_QuarterMenuItem != null)
                         {
                             _QuarterMenuItem.Selectable = true;
-                            // For quarters 2 to 4, the deduction child serves only as a presence
-                            // check: its Selectable flag is left unchanged, and the URL is stored
-                            // only if the child exists.
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm26Q/mnuQuarter2/mnuDedDetailsF26Q2");
                             if (_DeductionMenuItem != null)
                             {
+                                _DeductionMenuItem.Selectable = true;
+
                                 // Same shape as the quarter 1 URL, with "Quarter2" as the quarter
                                 // name and "Form26" still as the form name.
                                 S_mnuDedDetailsF26Q2 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form26", Random_Key) +
@@ -217,6 +214,7 @@
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm26Q/mnuQuarter3/mnuDedDetailsF26Q3");
                             if (_DeductionMenuItem != null)
                             {
+                                _DeductionMenuItem.Selectable = true;
                                 S_mnuDedDetailsF26Q3 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form26", Random_Key) +
                                 "&Quarter=" + Encrypt_Query_String_Master("Quarter3", Random_Key);
                             }
@@ -230,6 +228,7 @@
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm26Q/mnuQuarter4/mnuDedDetailsF26Q4");
                             if (_DeductionMenuItem != null)
                             {
+                                _DeductionMenuItem.Selectable = true;
                                 S_mnuDedDetailsF26Q4 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form26", Random_Key) +
                                 "&Quarter=" + Encrypt_Query_String_Master("Quarter4", Random_Key);
                             }
@@ -241,9 +240,8 @@
 
                     if (mnuTDS.FindItem("mnuForm27Q") != null)
                     {
-                        // Form 27Q mirrors the Form 26Q layout: quarter 1 sets its URL whenever
-                        // the quarter item exists, while quarters 2 to 4 also need the deduction
-                        // child.
+                        // Form 27Q mirrors the Form 26Q layout: every quarter needs the deduction
+                        // child before that child is made selectable and its URL is stored.
                         _QuarterMenuItem = mnuTDS.FindItem("mnuForm27Q/mnuQuarter1");
                         if (_QuarterMenuItem != null)
                         {
@@ -253,12 +251,12 @@
                             if (_DeductionMenuItem != null)
                             {
                                 _DeductionMenuItem.Selectable = true;
-                            }
-
-                            // The form value here is "Form27", which matches the menu branch name
-                            // without its trailing Q.
-                            S_mnuDedDetailsF27Q1 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form27", Random_Key) +
-                         "&Quarter=" + Encrypt_Query_String_Master("Quarter1", Random_Key);
+
+                                // The form value here is "Form27", which matches the menu branch name
+                                // without its trailing Q.
+                                S_mnuDedDetailsF27Q1 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form27", Random_Key) +
+                                "&Quarter=" + Encrypt_Query_String_Master("Quarter1", Random_Key);
+                            }
                         }
 
                         _QuarterMenuItem = mnuTDS.FindItem("mnuForm27Q/mnuQuarter2");
@@ -268,6 +266,7 @@
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm27Q/mnuQuarter2/mnuDedDetailsF27Q2");
                             if (_DeductionMenuItem != null)
                             {
+                                _DeductionMenuItem.Selectable = true;
                                 S_mnuDedDetailsF27Q2 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form27", Random_Key) +
                                 "&Quarter=" + Encrypt_Query_String_Master("Quarter2", Random_Key);
                             }
@@ -279,6 +278,7 @@
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm27Q/mnuQuarter3/mnuDedDetailsF27Q3");
                             if (_DeductionMenuItem != null)
                             {
+                                _DeductionMenuItem.Selectable = true;
                                 S_mnuDedDetailsF27Q3 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form27", Random_Key) +
                                 "&Quarter=" + Encrypt_Query_String_Master("Quarter3", Random_Key);
                             }
@@ -290,6 +290,7 @@
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm27Q/mnuQuarter4/mnuDedDetailsF27Q4");
                             if (_DeductionMenuItem != null)
                             {
+                                _DeductionMenuItem.Selectable = true;
                                 S_mnuDedDetailsF27Q4 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form27", Random_Key) +
                                 "&Quarter=" + Encrypt_Query_String_Master("Quarter4", Random_Key);
                             }
@@ -305,53 +306,58 @@
                         // Encrypt_Query_String_Master is "Form27E", so the path and the query
                         // value differ.
                         _QuarterMenuItem = mnuTDS.FindItem("mnuForm27EQ/mnuQuarter1");
-                        _QuarterMenuItem.Selectable = true;
-                        if (_QuarterMenuItem != null)
-                        {
+                        if (_QuarterMenuItem != null)
+                        {
+                            _QuarterMenuItem.Selectable = true;
 
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm27EQ/mnuQuarter1/mnuDedDetailsF27EQ1");
                             if (_DeductionMenuItem != null)
                             {
                                 _DeductionMenuItem.Selectable = true;
-                            }
-
-                            // Quarter 1 of Form 27EQ stores its URL whenever the quarter item is
-                            // found, as the first quarter of every form in this method does.
-                            S_mnuDedDetailsF27EQ1 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form27E", Random_Key) +
-                        "&Quarter=" + Encrypt_Query_String_Master("Quarter1", Random_Key);
-                        }
-
-                        // Quarters 2 to 4 of Form 27EQ store their URL only when the deduction
-                        // child exists and leave that child's Selectable flag unchanged.
+
+                                // Quarter 1 of Form 27EQ stores its URL only when the deduction
+                                // child is found, as every quarter of every form in this method does.
+                                S_mnuDedDetailsF27EQ1 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form27E", Random_Key) +
+                                "&Quarter=" + Encrypt_Query_String_Master("Quarter1", Random_Key);
+                            }
+                        }
+
+                        // Quarters 2 to 4 of Form 27EQ repeat the quarter 1 steps: the quarter item
+                        // is null-checked first, and the deduction child is made selectable and
+                        // given its URL only when it exists.
                         _QuarterMenuItem = mnuTDS.FindItem("mnuForm27EQ/mnuQuarter2");
-                        _QuarterMenuItem.Selectable = true;
-                        if (_QuarterMenuItem != null)
-                        {
+                        if (_QuarterMenuItem != null)
+                        {
+                            _QuarterMenuItem.Selectable = true;
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm27EQ/mnuQuarter2/mnuDedDetailsF27EQ2");
                             if (_DeductionMenuItem != null)
                             {
+                                _DeductionMenuItem.Selectable = true;
                                 S_mnuDedDetailsF27EQ2 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form27E", Random_Key) +
                                 "&Quarter=" + Encrypt_Query_String_Master("Quarter2", Random_Key);
                             }
                         }
                         _QuarterMenuItem = mnuTDS.FindItem("mnuForm27EQ/mnuQuarter3");
-                        _QuarterMenuItem.Selectable = true;
-                        if (_QuarterMenuItem != null)
-                        {
+                        if (_QuarterMenuItem != null)
+                        {
+                            _QuarterMenuItem.Selectable = true;
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm27EQ/mnuQuarter3/mnuDedDetailsF27EQ3");
                             if (_DeductionMenuItem != null)
                             {
+                                _DeductionMenuItem.Selectable = true;
                                 S_mnuDedDetailsF27EQ3 = "~/Deduction/DeductionJK.aspx?Form=" + Encrypt_Query_String_Master("Form27E", Random_Key) +
                                 "&Quarter=" + Encrypt_Query_String_Master("Quarter3", Random_Key);
                             }
                         }
                         _QuarterMenuItem = mnuTDS.FindItem("mnuForm27EQ/mnuQuarter4");
-                        _QuarterMenuItem.Selectable = true;
-                        if (_QuarterMenuItem != null)
-                        {
+                        if (_QuarterMenuItem != null)
+                        {
+                            _QuarterMenuItem.Selectable = true;
                             _DeductionMenuItem = mnuTDS.FindItem("mnuForm27EQ/mnuQuarter4/mnuDedDetailsF27EQ4");
                             if (_DeductionMenuItem != null)
                             {
+                                _DeductionMenuItem.Selectable = true;
+
                                 // Last assignment in the method, which returns nothing; callers
                                 // see its effects only through these sixteen fields and the
                                 // changed Selectable flags.
